In the 选择计算式 form an icon can only be reached by opening classes in the tree and reading through them. Someone who knows the icon's name, or part of it, but not its class has to hunt through every branch.

Let the user type part of a name and step to the next or previous matching icon, going round at the ends of the tree. Ignore letter case and full-width or half-width forms. A found icon counts as picked, in place of a typed formula. Pressing Enter while typing the name must search, not confirm the form. Say so when nothing matches. Opening the form and its result stay as they are.

The class summary says what this form is for: it picks the formula of a 计算式 row, either an icon chosen by its class in the tree of System\IcoDir.xml or a formula typed by hand. The controls match that description and go no further. There is a tree, a check box and a text box for the typed formula. Nothing on the form accepts the name of an icon.

That is fine for someone who thinks in classes, but the class is often the part a user does not know. The icon string starts with a name, as the summary's "name|p1=v1,..." shows, so the name is what people meet in their tables. Going from a known name back to its node means unfolding branches and reading leaves. The cost grows with the size of the directory file, which is data and can be extended freely.

I considered filtering the tree down to matching icons as the user types. That means keeping a second copy of the nodes, rebuilding the visible ones on each keystroke and restoring the selection afterwards. It also hides the classes, which are the reason for having a tree here. Stepping from match to match leaves the tree whole and shows each icon inside its class, so the user also learns where it lives.

I also want the search to run only on request, not on every typed character. Selecting a node raises AfterSelect, and that handler probably rebuilds the cell with the icon's parameters whenever the name differs from the one on display. If each letter moved the selection, values already filled in could be lost before the user had finished the word. Two buttons, 上一个 and 下一个, make every move deliberate.

The walk itself can be simple. CollectNodes flattens the tree into a list in display order, with each class before its children, whether the branches are open or closed. FindIco takes the position of the selected node in that list and goes one step at a time in the requested direction, modulo the count. Starting from the selection rather than from a remembered match means that a click elsewhere in the tree moves the starting point, which is what people expect.

Take an invented directory with five nodes: class 梁 at 0, 矩形梁 at 1, T形梁 at 2, class 板 at 3 and T形板 at 4. Today, with 矩形梁 selected, reaching T形板 means opening 板 by hand and looking. With the search, typing "t" and pressing 下一个 starts at position 1, and the first index is (1+1+5)%5, which is 2, so T形梁 is selected. A second press looks at 3, skips it because it is a class, and stops at 4, T形板. A third press looks at 0 and 1 and comes back to T形梁.

Going backwards from T形梁 in the same tree looks at 1, then 0, then (2-3+5)%5, which is 4, so 上一个 also goes round the end and lands on T形板. The loop runs at most as many times as there are nodes, so the last one it can examine is the starting node. If the selected icon is the only match, it is found again and the selection does not move. It must not be reported as missing.

With nothing selected, IndexOf gives -1. Forwards that already works, because the first index becomes 0. Backwards it would start at the last node but one, so I set the position to 0 in that case and the first node examined is the last in the tree. An empty tree gives an empty list, the loop does not run at all, and the message appears. No modulo by zero is reached.

Only leaves may match. The AfterSelect handler already asks IsLeaf before it acts on a node, so landing on a class would highlight something that gives no icon. I use the same test in FindIco. A class whose own name contains the text is therefore passed over, and only its icons are considered on their own names.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreWidth. Names in a Chinese program easily mix full-width and half-width letters and digits, and an input method can produce either without the user noticing. Lowering both strings would cover case only. With both options, "t", "T" and the full-width "Ｔ" all find T形梁. Surrounding blanks are trimmed, and an empty search does nothing, since it would otherwise match every icon.

A found icon has to replace a typed formula. When the selection changes, AfterSelect probably clears the check box by itself, but when the found node is already the selected one no event is raised. A user who ticked 自定义计算式 and then searched for the highlighted icon would be left with the formula still in force. FindIco therefore clears chkWffs itself. Its CheckedChanged handler then disables txtWffs and does not take the focus, and the typed text stays in the box.

Enter needs care as well. The form probably has btnSure as its accept button, in which case pressing Enter in the search box would close the dialog with whatever icon was current. While txtFind has the focus I make btnNext the accept button, and on leaving I put back whatever was there before. Remembering the old value avoids assuming which button the base form uses. Repeated Enter then steps through the matches, because the focus stays in the box.

The layout has to give up a little room. The tree now runs from 4 to 344 vertically, so it starts at 29 with a height of 315 and keeps the same bottom edge and width, with the search row above it. The new controls get tab indexes 6 to 8, and the tree keeps 0, so the search box does not take the first focus when the form opens and Enter on a freshly opened form is not redirected. The table code that opens this form passes one string and reads IcoString back, and neither of those changes.

A test should pin down the order of the walk: next and previous from a selected icon, from a class and from no selection, and the wrap at both ends. It should also cover a single match that is already selected, a text found only in a class name, and a text found nowhere, where the selection and the check box must stay as they were. By hand I would check that Enter searches inside the box, that it behaves as before once the focus is elsewhere, and that the two button captions fit their width.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,12 +15,18 @@
 	/// Picks the formula of a 计算式 row: an icon chosen by its class in the tree of
 	/// System\IcoDir.xml, with its parameters filled in ("name|p1=v1,..."), or a formula typed
 	/// here, returned with the prefix '@' (or the prefix '@'/'#' of the formula it was opened with).
+	/// An icon can also be looked up by a part of its name, which selects it in the tree.
 	/// </summary>
 	public class frmSelectModelByClass : frmIcoCellBase
 	{
 		private System.Windows.Forms.TreeView m_tree;
 		private System.Windows.Forms.CheckBox chkWffs;
 		private System.Windows.Forms.TextBox txtWffs;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnPrev;
+		private System.Windows.Forms.Button btnNext;
+		// The accept button of the form while the search box has replaced it.
+		private System.Windows.Forms.IButtonControl m_accept;
 
 		private string m_icoString="";
 		private string m_prefix="@";
@@ -69,14 +77,17 @@
 			this.m_tree = new System.Windows.Forms.TreeView();
 			this.chkWffs = new System.Windows.Forms.CheckBox();
 			this.txtWffs = new System.Windows.Forms.TextBox();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnPrev = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_tree
 			// 
 			this.m_tree.HideSelection = false;
-			this.m_tree.Location = new System.Drawing.Point(4, 4);
+			this.m_tree.Location = new System.Drawing.Point(4, 29);
 			this.m_tree.Name = "m_tree";
-			this.m_tree.Size = new System.Drawing.Size(192, 340);
+			this.m_tree.Size = new System.Drawing.Size(192, 315);
 			this.m_tree.TabIndex = 0;
 			this.m_tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_tree_AfterSelect);
 			this.m_tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.IcoList_KeyDown);
@@ -101,8 +112,38 @@
 			this.txtWffs.Size = new System.Drawing.Size(416, 21);
 			this.txtWffs.TabIndex = 5;
 			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(4, 4);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(92, 21);
+			this.txtFind.TabIndex = 6;
+			this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+			this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+			// 
+			// btnPrev
+			// 
+			this.btnPrev.Location = new System.Drawing.Point(98, 4);
+			this.btnPrev.Name = "btnPrev";
+			this.btnPrev.Size = new System.Drawing.Size(48, 21);
+			this.btnPrev.TabIndex = 7;
+			this.btnPrev.Text = "上一个";
+			this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Location = new System.Drawing.Point(148, 4);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(48, 21);
+			this.btnNext.TabIndex = 8;
+			this.btnNext.Text = "下一个";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
 			// frmSelectModelByClass
 			// 
+			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnPrev);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.txtWffs);
 			this.Controls.Add(this.chkWffs);
 			this.Controls.Add(this.m_tree);
@@ -128,10 +169,72 @@
 			m_icoString=m_icoCell.ICO.ToString();
 		}
 
+		private void txtFind_Enter(object sender, System.EventArgs e)
+		{
+			// The Enter key searches while the search box has the focus.
+			m_accept=this.AcceptButton;
+			this.AcceptButton=btnNext;
+		}
+
+		private void txtFind_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton=m_accept;
+		}
+
+		private void btnPrev_Click(object sender, System.EventArgs e)
+		{
+			FindIco(-1);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			FindIco(1);
+		}
+
 		private void chkWffs_CheckedChanged(object sender, System.EventArgs e)
 		{
 			txtWffs.Enabled=chkWffs.Checked;
 			if(chkWffs.Checked)txtWffs.Focus();
+		}
+
+		/// <summary>
+		/// Selects the nearest icon after (p_step=1) or before (p_step=-1) the selected node whose
+		/// name contains the searched text, going round at the ends of the tree.
+		/// </summary>
+		private void FindIco(int p_step)
+		{
+			string text=txtFind.Text.Trim();
+			if(text=="")return;
+			ArrayList nodes=new ArrayList();
+			CollectNodes(m_tree.Nodes,nodes);
+			CompareInfo compare=CultureInfo.CurrentCulture.CompareInfo;
+			int pos=nodes.IndexOf(m_tree.SelectedNode);
+			// Without a selection the search backwards begins at the last node.
+			if(pos<0 && p_step<0)pos=0;
+			// The selected node itself comes last.
+			for(int i=1;i<=nodes.Count;i++)
+			{
+				TreeNode node=(TreeNode)nodes[(pos+p_step*i+nodes.Count)%nodes.Count];
+				if(IsLeaf(node) && compare.IndexOf(node.Text,text,CompareOptions.IgnoreCase|CompareOptions.IgnoreWidth)>=0)
+				{
+					m_tree.SelectedNode=node;
+					node.EnsureVisible();
+					// Also when the node was selected already, which raises no AfterSelect.
+					chkWffs.Checked=false;
+					return;
+				}
+			}
+			MessageBox.Show(this,"没有找到名称中含有【"+text+"】的图标。",this.Text);
+		}
+
+		// Lists the nodes in the order the tree shows them, each class before its children.
+		private void CollectNodes(TreeNodeCollection p_nodes,ArrayList p_list)
+		{
+			foreach(TreeNode node in p_nodes)
+			{
+				p_list.Add(node);
+				CollectNodes(node.Nodes,p_list);
+			}
 		}
 
 		private void m_tree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
